Every SELTAREN document opens on its first tab, so someone working through the organisation lists of several documents must switch tabs each time. A newly opened document should start on the tab the user last switched to during the current program session.

At present Init finishes building the pages and goes straight to Rise_OnOpen. Nothing at that point chooses a page, so the tab control stays on its default, the first one. Nothing records which page the user moves to either, so the choice is lost with the control. That is a nuisance for anyone whose work is mostly in the list of organisations.

The only per-control state near the top of the class is current_wp_allows, an instance field, and an instance field would not help here: the object manager creates a new SELTARENObjectControlTab whenever it hands one out. The remembered page therefore has to be static. I keep the page name rather than an index, because a name still means the same page if the order of the pieces ever changes. Recording the page in the close button handler is another possibility, but that would miss documents closed by other means and would do nothing for a second document opened while the first is still open. The Selected event of the tab control covers both.

Order matters in Init. The remembered page can only be selected once all pages exist, and I subscribe to Selected after that, so that filling the control cannot overwrite the stored name. Selecting before Rise_OnOpen means that whoever handles the open event already finds the right page in front. On the first opening lastPageName is null; ContainsKey answers false for null, so the first page stays selected as today. Selected can also arrive with no page, so the handler ignores a null TabPage.

Take a user who opens one document, switches to tabPageSELTAREN_LIST and then opens another. Today the second starts on the first page; with the new lines it starts on tabPageSELTAREN_LIST. If the user never switches, both start on the first page. With two documents open, the latest switch in either one wins. A test should pin down these three cases, resetting the static field between them, since it lives as long as the process and is not saved anywhere.

@@ -20,6 +20,12 @@
 		/// Null means no workplace gave permissions, and nothing is restricted then.
 		/// </summary>
 		IDocumentAllows current_wp_allows = null;
+
+		/// <summary>
+		/// Name of the page the user switched to last ("tabPage" + type name of the piece), shared by
+		/// all controls of the session. Null until the first switch.
+		/// </summary>
+		static string lastPageName = null;
 
 		public SELTARENObjectControlTab()
 			: this(null)
@@ -81,7 +87,18 @@
 				control.Init(guiManager, rows, this, readOnly_, true);
 			}
 
+			// Subscribed only now, so that filling the tabs does not change the remembered page.
+			if (tabControlSELTAREN.TabPages.ContainsKey(lastPageName))
+				tabControlSELTAREN.SelectTab(lastPageName);
+			tabControlSELTAREN.Selected += tabControlSELTAREN_Selected;
+
 			Rise_OnOpen(new DocumentArgs(this.document_));
+		}
+
+		private void tabControlSELTAREN_Selected(object sender, TabControlEventArgs e)
+		{
+			if (e.TabPage != null)
+				lastPageName = e.TabPage.Name;
 		}
 
 		/// <summary>
